The expression text area picks its background entirely by itself: the disabled-control color when it is read-only, otherwise whatever the active skin suggests. A host that sets a color on the view directly loses it the next time the look and feel changes.

Hosts should be able to choose their own background for the editable state and, separately, for the read-only state. The choice should apply at once and survive skin changes. A state without a chosen color must look exactly as it does today, a read-only editor must still look disabled by default, and a choice must be easy to undo.

The background of this control has one source of truth, the private BackgroundColor property, and one place where it takes effect, UpdateBackgroundColor, which assigns it to ActiveView.BackColor. OnLookAndFeelChanged calls that method after the base handler, so every change of look and feel recomputes the color and writes it again.

That is sound as long as the skin is the only party with an opinion. A host has no way to take part. BackgroundColor is private and has only a getter, its first test sends every read-only editor to CommonColors.DisabledControl, and everything after that comes from the script control element of the skin or from the window color.

The obvious workaround is to write to ActiveView.BackColor from outside. It works until the next recomputation, because UpdateBackgroundColor assigns without asking what is there. The host would have to listen for look and feel changes itself and hope that its handler runs after this one. That is the real gap: the control owns the color, so a preference about the color has to be stored in the control.

One tempting fix is to make UpdateBackgroundColor leave a foreign color alone, by remembering the last value it wrote and comparing. I don't like that. It guesses intent from a mismatch, and it gives no clean way to return to the skin. It also mixes up the two states, since a color put there while the editor is editable would then stay when it becomes read-only. An explicit setting consulted by BackgroundColor is easier to reason about and leaves the assignment as plain as it is.

So I add two public properties, CustomBackgroundColor and CustomReadOnlyBackgroundColor, both of type Color and both Color.Empty until someone sets them. Empty is the natural marker for "no opinion", and the present comment on BackgroundColor already treats an empty skin color as a reason to fall back. A nullable Color would say the same, but it is clumsier in a property grid.

I want two properties and not one because the read-only color carries meaning. If a single custom color covered both states, a host that only wanted a warmer editing surface would lose the visual cue that the text can't be changed. With two, setting only CustomBackgroundColor leaves a read-only editor on the disabled-control color, and a host that wants a different read-only look asks for it separately.

The order inside BackgroundColor follows from that. ReadOnly is still tested first. In that branch the custom read-only color wins if it is set, and otherwise the result is GetDefaultColor(CommonColors.DisabledControl) as now. In the editable branch the custom color is checked before the skin is looked up, so it also wins when the skin has no script control element. With both properties empty, neither new test changes the outcome and the method goes down the same path as before.

Take an editable control where a host wants Color.LightYellow. Today it assigns ActiveView.BackColor and sees yellow, then the user switches the skin, OnLookAndFeelChanged runs, and the view gets the skin's color or the window color. With CustomBackgroundColor set to Color.LightYellow, the same skin switch recomputes BackgroundColor, which returns LightYellow, and the view stays yellow.

Now take the same control with ReadOnly true when the color is computed. The present lines give the DisabledControl color, and the new lines give the same, because CustomReadOnlyBackgroundColor is still empty. Setting that one to Color.Gainsboro makes the result Gainsboro. Setting it back to Color.Empty brings DisabledControl back on the spot.

Each setter returns early when the value is equal, then stores the value and calls UpdateBackgroundColor, so the choice shows immediately. Setting the color of the state that is not active is harmless: the recomputation picks the color for the current state and the stored value waits for its turn. Color equality distinguishes a named color from the same ARGB values without a name, but the only cost of that is one redundant assignment.

I test IsEmpty and not the alpha value. Color.Transparent has alpha 0 and is not empty, so it counts as a real choice and is handed to the view as given. The skin path already allows half-transparent colors, such as the alpha 128 example in the comment, so I see no reason to reject or flatten translucent values from a host.

The properties are public on a control, so a designer or property grid may pick them up. Without help, a designer would write out Color.Empty even when nobody chose anything. A ShouldSerialize and Reset pair for each property follows the component model convention: only a real choice is written, and Reset goes through the setter so the skin color returns at once. System.ComponentModel is already imported, so the Category and Description attributes need nothing new.

What I leave alone is when the recomputation happens. UpdateBackgroundColor is internal, and whoever toggles ReadOnly probably calls it afterwards; that still has to be checked, but the need is the same with or without custom colors. CommonFilterEditor takes this control as a parameter of its CreateController override, and since I only add members and both defaults are empty, that signature and the colors it gets stay as they are. The comments on BackgroundColor and at the top of the file do need to describe the new order of choice.

Tests should pin down four things. With both properties empty, the view's color matches the old choice in both states. A custom editable color survives a look and feel change. A custom editable color alone doesn't affect a read-only editor, while a custom read-only color does. And resetting either property restores the skin's color for its state without any further call.

@@ -2,10 +2,11 @@
  * A rich edit control used as the expression editor's text area and exposed to the intellisense
  * logic through IIntelliSenseRichEdit. The constructor removes formatting, hyperlink, bookmark,
  * list, comment and line-numbering commands from the context menu. The background color follows
- * the read-only state and the active skin, and is recomputed when the look and feel changes. Once
- * a window handle exists, resize handling is deferred to the message loop. The caret position is
- * exposed as an integer offset, and the remaining interface members pass straight to the base
- * control.
+ * the read-only state and the active skin, and is recomputed when the look and feel changes. A
+ * host can choose its own color for the editable state and for the read-only state; a state
+ * without a chosen color keeps the color described above. Once a window handle exists, resize
+ * handling is deferred to the message loop. The caret position is exposed as an integer offset,
+ * and the remaining interface members pass straight to the base control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,10 @@
 	[ToolboxItem(false)]
 	public class ExpressionRichEditControl : RichEditControl, IIntelliSenseRichEdit {
 		static readonly Color defaultBackgroundColor = Color.White;
+
+		// Color.Empty means that the host has made no choice for that state.
+		Color customBackgroundColor = Color.Empty;
+		Color customReadOnlyBackgroundColor = Color.Empty;
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used.
@@ -58,6 +63,39 @@
 		}
 
 		/// <summary>
+		/// Background used while the text can be edited. Color.Empty, the default, leaves the choice
+		/// to the active skin. A read-only editor ignores this color, so that it still looks disabled
+		/// unless CustomReadOnlyBackgroundColor is set as well.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The background color of the editor while its text can be edited.")]
+		public Color CustomBackgroundColor {
+			get { return customBackgroundColor; }
+			set {
+				if(customBackgroundColor == value)
+					return;
+				customBackgroundColor = value;
+				UpdateBackgroundColor();
+			}
+		}
+
+		/// <summary>
+		/// Background used while the editor is read-only. Color.Empty, the default, keeps the
+		/// disabled-control color.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The background color of the editor while it is read-only.")]
+		public Color CustomReadOnlyBackgroundColor {
+			get { return customReadOnlyBackgroundColor; }
+			set {
+				if(customReadOnlyBackgroundColor == value)
+					return;
+				customReadOnlyBackgroundColor = value;
+				UpdateBackgroundColor();
+			}
+		}
+
+		/// <summary>
 		/// BeginInvoke needs a handle, so before one exists the base resize runs synchronously.
 		/// Afterwards it is posted to run after the current message.
 		/// </summary>
@@ -71,15 +109,21 @@
 		}
 
 		/// <summary>
-		/// Order of choice: read-only uses the disabled-control color, and a missing script skin
-		/// element uses the window color. A non-zero alpha combines the skin color with that alpha,
-		/// for example alpha 128 gives a half-transparent color. A non-empty skin color is used as
-		/// is, and anything else falls back to the window color.
+		/// Order of choice: read-only uses the custom read-only color, or the disabled-control color
+		/// when none is set. Otherwise the custom color comes first, if there is one. Without it, a
+		/// missing script skin element uses the window color. A non-zero alpha combines the skin
+		/// color with that alpha, for example alpha 128 gives a half-transparent color. A non-empty
+		/// skin color is used as is, and anything else falls back to the window color.
 		/// </summary>
 		Color BackgroundColor {
 			get {
-				if(ReadOnly)
+				if(ReadOnly) {
+					if(!customReadOnlyBackgroundColor.IsEmpty)
+						return customReadOnlyBackgroundColor;
 					return GetDefaultColor(CommonColors.DisabledControl);
+				}
+				if(!customBackgroundColor.IsEmpty)
+					return customBackgroundColor;
 				SkinElement skin = ReportsSkins.GetSkin(LookAndFeel)[ReportsSkins.SkinScriptControl];
 				if(skin == null)
 					return GetDefaultColor(CommonColors.Window);
@@ -98,6 +142,10 @@
 			return CommonSkins.GetSkin(LookAndFeel)?.Colors[name] ?? defaultBackgroundColor;
 		}
 
+		/// <summary>
+		/// Overwrites any color that was set on the active view directly. A host that wants a lasting
+		/// color uses CustomBackgroundColor or CustomReadOnlyBackgroundColor.
+		/// </summary>
 		internal void UpdateBackgroundColor() {
 			ActiveView.BackColor = BackgroundColor;
 		}
@@ -105,6 +153,9 @@
 		void SetDocumentOptions() {
 		}
 
+		/// <summary>
+		/// Custom colors survive the change; a state without one takes its color from the new skin.
+		/// </summary>
 		protected override void OnLookAndFeelChanged(object sender, EventArgs e) {
 			base.OnLookAndFeelChanged(sender, e);
 			UpdateBackgroundColor();
@@ -119,6 +170,20 @@
 			Justification = "value is struct.")]
 		public RichEditBrushBase CreateBrush(Color color) {
 			return new RichEditBrush(color);
+		}
+		// The component model finds the following methods by name. They keep an unset color out of
+		// designer code and let a property grid return to the skin's color.
+		bool ShouldSerializeCustomBackgroundColor() {
+			return !customBackgroundColor.IsEmpty;
+		}
+		void ResetCustomBackgroundColor() {
+			CustomBackgroundColor = Color.Empty;
+		}
+		bool ShouldSerializeCustomReadOnlyBackgroundColor() {
+			return !customReadOnlyBackgroundColor.IsEmpty;
+		}
+		void ResetCustomReadOnlyBackgroundColor() {
+			CustomReadOnlyBackgroundColor = Color.Empty;
 		}
 		public int CaretPosition {
 			get { return Document.CaretPosition.ToInt(); }
